Once the splash images have played, the loader sits on a "Loading" label with cycling dots until every scene in its list has loaded. On a slow device this can last a long time, and the player has no sign of how far along it is or whether anything is happening. The loader should be able to drive an optional bar, assigned as `m_ProgressBar`, that fills with the real share of scenes loaded. The bar should appear with the label, move smoothly and never go backwards. It should be full before the main menu takes over. Without a bar, nothing changes.

The loader runs a coroutine that loads each entry of m_Levels additively, one after another. It only increments m_LevelIndex once the yielded AsyncOperation has finished. Update uses m_Timer to step through three splash stages. In the last stage it shows the loading label with dots that cycle every half second. It hands over to the main menu on the first frame where m_Timer exceeds m_Time, the stage is 2, and m_LevelIndex equals m_Levels.Length. The dots only say that the game is alive. Nothing shows how much of the seven scenes has loaded.

The information for a real progress display already exists. m_LevelIndex counts the scenes that are finished. The AsyncOperation for the scene in flight has a progress value, but it is a local inside the coroutine, so Update cannot reach it. The underlying change is to keep that operation in a field, so that a fraction of the total can be computed from the outside.

I want this to be strictly opt-in. The label text is checked elsewhere against "Loading" plus a count of dots, so I will not put a percentage into the text. That would change what the existing tests and the example read back. Instead I add a public GameObject, m_ProgressBar, that defaults to null, the same way the splash images and the label are assigned. When it stays null, every new path returns early or evaluates as already done. The loader then behaves exactly as it does today.

The fraction is computed in one small method. It takes m_LevelIndex as a float and, while a scene is in flight, adds the clamped progress of the stored operation. It divides by m_Levels.Length and clamps the result to the range 0 to 1. A worked case: with m_LevelIndex at 3 and the fourth scene at progress 0.5, it returns 3.5 / 7 = 0.5. If the bar's authored scale is 4 on x, the target scale becomes 2. Once m_LevelIndex reaches 7, the method returns exactly 1. An empty level list would divide by zero, so I return 1 for it. The list is private and fixed, so this is only defensive.

In the coroutine I store the operation in m_CurrentLoad before yielding and clear it right after. The clear comes before the Debug.Log and the increment. Nothing else runs between those statements, so Update never sees an index that has already moved on paired with the old operation. LoadLevelAdditiveAsync can probably return null for a scene that is missing from the build. In that case the field is null, that scene adds nothing while it is pending, and the index still advances as it does today. Nothing dereferences a null operation.

The raw fraction jumps. At the low frame rate the loader sets, each Update is roughly 0.2 s apart, and scene activation can stall a frame further. Writing the fraction straight into the scale would look jerky. I keep a displayed value and move it toward the target with Mathf.MoveTowards, at m_ProgressFillSpeed per second, default 1. At 5 fps that is a step of 0.2 per frame, so the bar stays close to the truth without snapping. The target never decreases: when one scene finishes, the index gains 1 and the new operation starts near 0, so the sum stays at least as large. MoveTowards therefore never moves the bar backwards. A speed of zero or less would leave the bar stuck forever and block the handover, so in that case the displayed value jumps straight to the target.

The bar is scaled rather than swapped for different images. In Start I remember its authored localScale as the full size and set x to 0. Each frame I write the full scale with x multiplied by the displayed fraction. For the bar to grow from its left end, its pivot probably has to sit at that end. That is a setup requirement for whoever builds the bar, not something the loader can enforce. Only x is touched, so the authored y and z stay as they are. This matters because the last splash can be enlarged for tall views when the orthographic size exceeds 18.

I update the displayed value every frame, right after m_Timer advances, even while the bar is still hidden during splashes 0 and 1. By the time the loading stage starts, the bar already reflects the scenes loaded behind the earlier splashes instead of racing up from zero. Setting the scale on an inactive object is harmless.

Visibility follows the label. Start hides the bar next to the label. The transition from stage 1 to stage 2 activates it where the label is activated. The handover deactivates it next to the label, because the bar is probably not a child of the loader and would otherwise stay on screen over the menu.

The handover condition gains one clause. Besides stage 2 and m_LevelIndex equal to m_Levels.Length, the bar must be full, or absent. Without this, the menu could take over while the bar still showed 80 percent, which would look broken. Because the bar is updated before the check in the same frame, the delay is small. Take a displayed value of 0.8 when the last scene completes, with a target of 1 and a step of 0.2. The bar reaches exactly 1.0 in that frame and the handover happens at once. At 0.6 it takes one extra frame. With no bar assigned, the clause is always true and the handover frame is the same as today.

Two comments become false and need mending. The class header says the last stage stays until m_LevelIndex has passed every scene; it now also waits for the bar, when one is set, and I describe what the bar follows. The comment above the handover says the final stage outlasts m_Time until the last scene has loaded; I extend it with the bar. The coroutine comment about m_LevelIndex stays true, and I add a line explaining why the operation is kept in a field.

I considered an alternative in which Update itself could end loading early once the timer had run out. I rejected it: the coroutine is the only thing that knows scenes are done, and the existing index test is the right gate. I also considered a weight per scene, since some scenes are probably heavier. Equal shares are honest enough and need no tuning data, and the smoothing hides most of the unevenness.

A test should pin down several things. With m_ProgressBar left null, the label, the dot count and the handover behave as before. With a bar assigned, its x scale starts at 0 and it is inactive after Start. It becomes active when the label does, its x scale never decreases between frames, and it reaches the authored x exactly. The loader does not deactivate itself before that point, and the bar is inactive after the handover. A case with m_ProgressFillSpeed at 0 should show the bar tracking the target directly rather than hanging.

@@ -2,8 +2,10 @@
  * Loads the game scenes additively one after another in a coroutine while stepping through three
  * splash images, each shown for at least m_Time seconds. Update advances the splash stage in
  * m_SplashScreenNumber. The last stage shows an animated loading label and stays until the
- * coroutine has moved m_LevelIndex past every scene; then the object hands over to the main menu
- * and disables itself. The frame rate is held low during loading and restored at the end.
+ * coroutine has moved m_LevelIndex past every scene and, when an optional progress bar is set,
+ * until that bar has filled; then the object hands over to the main menu and disables itself.
+ * The bar follows the share of scenes loaded, counting the scene in flight by its own progress.
+ * The frame rate is held low during loading and restored at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
     public GameObject m_SplashImage02 = null;
     public SpriteText m_LoadingSprite = null;
 
+    /// <summary>
+    /// Optional bar stretched along x to show how much of m_Levels has loaded. Its authored scale
+    /// is the full size; it is shown with the loading label and left untouched when null.
+    /// </summary>
+    public GameObject m_ProgressBar = null;
+
+    /// <summary>
+    /// How fast the bar may catch up with the real progress, in full bars per second.
+    /// Zero or less makes the bar follow the real progress directly.
+    /// </summary>
+    public float m_ProgressFillSpeed = 1.0f;
+
+    AsyncOperation m_CurrentLoad = null;
+    float m_DisplayedProgress = 0.0f;
+    Vector3 m_ProgressBarFullScale = Vector3.one;
+
     string m_LoadingString;
     float m_StringTimer = 0.0f;
 
@@ -37,16 +55,63 @@
     IEnumerator Loading()
     {
         // m_LevelIndex rises only after a scene finishes loading, so Update can test it for
-        // completion.
+        // completion. The operation in flight is kept in m_CurrentLoad so its progress can be read.
         while (m_LevelIndex < m_Levels.Length)
         {
             string level = m_Levels[m_LevelIndex];
             float startLoadTime = Time.time;
             AsyncOperation async = Application.LoadLevelAdditiveAsync(level);
+            m_CurrentLoad = async;
             yield return async;
+            m_CurrentLoad = null;
             Debug.Log("Level "+level+" loaded in " + (Time.time - startLoadTime) + " s");
             ++m_LevelIndex;
         }
+    }
+
+    /// <summary>
+    /// Fraction of m_Levels loaded so far, from 0 to 1, counting the scene in flight by its progress.
+    /// </summary>
+    float GetLoadingProgress()
+    {
+        if (m_Levels.Length == 0)
+            return 1.0f;
+
+        float loaded = m_LevelIndex;
+        if (m_LevelIndex < m_Levels.Length && m_CurrentLoad != null)
+        {
+            loaded += Mathf.Clamp01(m_CurrentLoad.progress);
+        }
+        return Mathf.Clamp01(loaded / m_Levels.Length);
+    }
+
+    /// <summary>
+    /// Moves the displayed progress toward the real one and stretches the bar to match.
+    /// The real progress never drops, so the bar never shrinks.
+    /// </summary>
+    void UpdateProgressBar(float deltaTime)
+    {
+        if (m_ProgressBar == null)
+            return;
+
+        float target = GetLoadingProgress();
+        if (m_ProgressFillSpeed <= 0.0f)
+        {
+            m_DisplayedProgress = target;
+        }
+        else
+        {
+            m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, target, m_ProgressFillSpeed * deltaTime);
+        }
+
+        Vector3 scale = m_ProgressBarFullScale;
+        scale.x *= m_DisplayedProgress;
+        m_ProgressBar.transform.localScale = scale;
+    }
+
+    bool IsProgressBarFull()
+    {
+        return m_ProgressBar == null || m_DisplayedProgress >= 1.0f;
     }
 
 
@@ -76,6 +141,18 @@
 
         m_LoadingSprite.gameObject.SetActiveRecursively(false);
 
+        //---------------------------------------------------------------------//
+        // Init progress bar: empty, and hidden until the loading label shows
+        if (m_ProgressBar != null)
+        {
+            m_ProgressBarFullScale = m_ProgressBar.transform.localScale;
+            m_DisplayedProgress = 0.0f;
+            Vector3 emptyScale = m_ProgressBarFullScale;
+            emptyScale.x = 0.0f;
+            m_ProgressBar.transform.localScale = emptyScale;
+            m_ProgressBar.SetActiveRecursively(false);
+        }
+
         IABAndroid.init(Localisation.GetInstance().m_BuildInformationPrefab.m_StoreKey);
 	}
 
@@ -86,6 +163,9 @@
 
 		float deltaTime = Time.deltaTime;
         m_Timer += deltaTime;
+
+        // Kept up to date behind the splashes too, so the bar is current when it appears.
+        UpdateProgressBar(deltaTime);
 
         //update text animation if needed
 			if (m_SplashScreenNumber == 2)
@@ -114,9 +194,9 @@
         if ( m_Timer > m_Time )
         {
 
-            // The final stage outlasts m_Time until the last scene has loaded, since m_Timer keeps
-            // growing and this is tested again every frame.
-            if (m_SplashScreenNumber == 2 && m_LevelIndex == m_Levels.Length)
+            // The final stage outlasts m_Time until the last scene has loaded and the progress bar,
+            // if any, has filled, since m_Timer keeps growing and this is tested again every frame.
+            if (m_SplashScreenNumber == 2 && m_LevelIndex == m_Levels.Length && IsProgressBarFull())
             {
                 StopAllCoroutines();
 
@@ -128,6 +208,10 @@
                 
                 LevelRoot.GetInstance().ChangeState(e_GameState.eGS_MainMenu);
                 m_LoadingSprite.gameObject.SetActiveRecursively(false);
+                if (m_ProgressBar != null)
+                {
+                    m_ProgressBar.SetActiveRecursively(false);
+                }
 
                 m_Done = true;
                 
@@ -150,6 +234,10 @@
                 }
 
                 m_LoadingSprite.gameObject.SetActiveRecursively(true);
+                if (m_ProgressBar != null)
+                {
+                    m_ProgressBar.SetActiveRecursively(true);
+                }
                 m_Timer = 0.0f;
             }
             if (m_SplashScreenNumber == 0)
